In the attributes window, the value list loses its place every time the attribute list repaints. If I am on a value far down the list, step to a neighbouring attribute to compare and come back, the value list has been reloaded and I have to find my value again. A repaint that stays on the same attribute does this too. While the window is open, each attribute should return to the value I was last on. Attributes not yet visited should open as they do today, and deleted attributes should leave nothing behind. Callers should not need to change anything.

The value grid's filter is driven entirely by ShowValues, which is attached to the attribute grid through AfterPaintAction. On every paint it reads the current attribute's ID, rewrites the AF condition and calls ValueGrid.Reset(). Nothing in that sequence looks at where the value grid's cursor was, so the position is thrown away each time. The header describes exactly this: the filter is rewritten and the grid reset so that the right side stays in step.

Staying in step is right, but it is more forgetful than it has to be. A paint is not the same as a change of attribute. If the attribute grid repaints with the same row current, the condition comes out identical and the value grid is still reset. So the user can lose their place both by moving away and back and by something that never moved the attribute cursor at all.

Take attribute 7 with values 31, 32 and 33 in display order, and the cursor on 33. The user steps to attribute 9 and back to 7. Under the present lines the condition goes to ATTRIBUTE = 9, then to ATTRIBUTE = 7, with a Reset each time, and the cursor ends wherever Reset leaves it, which is probably the first row, 31. Under the new lines the paint for 9 first stores 33 against 7, and the paint for 7 resets, finds 31 current and 33 stored, and repositions to 33.

What I need is a small record of attribute ID to value ID, held for the life of the window. A Dictionary<int, int> called ValuePositions does that, with one more field, ShownAttributeID, saying which attribute the value grid's rows currently belong to. The second field matters because by the time ShowValues runs, the attribute cursor has already moved: asking AttributeGrid for its ID at that point gives the new attribute, not the owner of the rows still sitting in the value grid.

That fixes the order inside ShowValues. The value cursor has to be read before the filter changes, then the condition is rewritten, then Reset reloads, and only then does ShownAttributeID take the new attribute. I assign it after Reset on purpose: if the reload throws, the field does not claim that the grid holds rows of an attribute whose reload never completed.

The obvious alternative is to skip the Reset when the attribute has not changed. It would cure the repaint case cheaply, but it does nothing for moving away and back, and it would quietly stop the value grid from being reloaded on a repaint, which someone may rely on to pick up fresh data. I prefer to keep the reload exactly as it is and add the position on top of it.

For putting the cursor back I use RepositionNew with the ID as a string, the call the window already makes on its grids. I leave the Reset before it instead of replacing it, since I cannot tell from these lines whether RepositionNew alone honours a freshly changed condition. The price is probably a second read when a position is restored. To keep that rare, RestoreValue compares the row that is current after Reset with the stored one and does nothing when they already match, so a list whose cursor never left the row Reset selects costs no more than today.

Startup needs care. The value grid is started before the attribute grid and before any attribute condition exists, so at the first paint its rows may belong to any attribute. ShownAttributeID begins at zero, and RememberValue returns at once for zero, so that stray cursor is never recorded. Callers set Params.ID before showing the window and read LastID afterwards; neither field changes meaning, and I leave both alone.

The case with no current attribute keeps its present meaning. AttributeID starts at zero and is only overwritten when the ID field is present, so the condition is still ATTRIBUTE = 0 and not a missing filter. ShownAttributeID then becomes zero as well, nothing is stored under it, and the positions of real attributes survive until one of them is current again.

An attribute whose values have all gone is the other empty case. If the value grid has no current row when the attribute is left, RememberValue removes the entry instead of keeping an older one. On the way back, RestoreValue also checks that the reloaded grid has a current row before it tries to move. So a value deleted in this window cannot come back as a stale target: the entry is rewritten or removed from the live cursor before it is next read.

Deleting an attribute is the one place outside ShowValues that has to know about this. RepositionDelete most likely repaints the attribute grid, and that paint would store the deleted attribute's last value again as its first step. Removing the entry is therefore not enough by itself; ShownAttributeID has to go to zero before the grid moves. Both happen only under the existing NoError check, so a failed deletion leaves the remembered position intact.

Two behaviours of the grid control still have to be checked. One is what RepositionNew does with an ID that no longer exists, which could happen if another operator deletes the value while this window is open; I expect it to settle on some nearby row, but an exception inside a paint action would be unpleasant. The other is whether it takes keyboard focus, because arrowing through attributes must not throw the user into the right-hand grid.

There is one small consequence I accept. The remembered row is simply whichever was current on leaving, even if the user never chose it. Having merely passed through attribute 7 with 31 on top, they return to 31 even if a new value now sorts above it. That is still their last position, and telling deliberate moves from default ones would need hooks into the value grid for very little gain.

A test would pin down the 7, 9, 7 round trip ending on 33, a repaint on attribute 7 alone keeping 33, and a first visit to attribute 9 leaving the cursor where Reset puts it. It should also cover emptying an attribute's values before leaving it, and deleting attribute 7 and then confirming that no entry for 7 remains after the repaint. Closing and reopening the window should start with nothing remembered, since both fields belong to the instance.

@@ -2,12 +2,15 @@
  * Maintains attributes and their allowed values in two linked grids. The left grid browses
  * ONEX.ATTRIBUTE; the right grid browses ONEX.ATTRIBUTEDOMAIN, filtered to the attribute under the
  * left cursor. Each time the attribute grid paints, ShowValues rewrites the value grid's filter
- * and resets it, so moving through attributes keeps the right grid in step. New and Edit on either
+ * and resets it, so moving through attributes keeps the right grid in step. The value last current
+ * under each attribute is remembered while the window is open, and the right grid returns to it
+ * when that attribute is shown again. New and Edit on either
  * side open a dialog with a fresh IOParams and act on the grid only when Done comes back set.
  * Delete asks for confirmation, runs a stored procedure with the operator and session, and updates
  * the grid only after it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
@@ -26,6 +29,17 @@
         /// zero or less leaves the grid's default position.
         /// </summary>
         public IOParams Params = new IOParams();
+
+        /// <summary>
+        /// The ID of the value that was last current under each attribute, keyed by the
+        /// attribute's ID. It lives only as long as the window.
+        /// </summary>
+        private readonly Dictionary<int, int> ValuePositions = new Dictionary<int, int>();
+        /// <summary>
+        /// The attribute whose values the value grid holds now. Zero means that its rows belong to
+        /// no particular attribute, so their position is not remembered.
+        /// </summary>
+        private int ShownAttributeID = 0;
 
         public Attributes()
         {
@@ -95,7 +109,9 @@
 
             AttributeGrid.BrowseData = new SQLBrowse(AttributeGrid, ConnectionString.Database, "ONEX.ATTRIBUTE");
             // Every paint of the attribute grid re-filters the value grid to the current
-            // attribute.
+            // attribute and returns to the value last used there. At the first paint
+            // ShownAttributeID is still zero, so the cursor of the unfiltered value grid is not
+            // taken for a position.
             AttributeGrid.AfterPaintAction = ShowValues; 
             AttributeGrid.Start();
         }
@@ -103,19 +119,64 @@
         public void ShowValues(DGrid Grid)
         {
             FieldValue FieldReturnValue;
+            int AttributeID = 0;
+
+            // The value cursor is read first, while the value grid still holds the rows of the
+            // attribute it was last filtered to.
+            RememberValue();
 
             // With attribute ID 7 current the condition becomes ATTRIBUTE = 7. With no current row
-            // it falls back to ATTRIBUTE = 0 rather than dropping the condition.
+            // AttributeID stays zero, which gives ATTRIBUTE = 0 rather than dropping the condition.
             FieldReturnValue = AttributeGrid.GetCurrentFieldValue("ID");
-            
+
             if (FieldReturnValue.Present)
-                ValueGrid.AddWhere("AF", "ATTRIBUTE = " + FieldReturnValue.Value.ToString()); 
-            else
-                ValueGrid.AddWhere("AF", "ATTRIBUTE = 0");
-           
+                AttributeID = (int)FieldReturnValue.Value;
+
+            ValueGrid.AddWhere("AF", "ATTRIBUTE = " + AttributeID.ToString());
+
             // Reset follows the filter change so the value grid is reloaded under the new
             // condition.
             ValueGrid.Reset();
+
+            // Only now do the rows in the value grid belong to the current attribute.
+            ShownAttributeID = AttributeID;
+            RestoreValue();
+        }
+
+        /// <summary>
+        /// Stores the current value as the position of the attribute shown in the value grid. An
+        /// attribute without a current value loses its stored position.
+        /// </summary>
+        private void RememberValue()
+        {
+            if (ShownAttributeID <= 0)
+                return;
+
+            FieldValue FVID = ValueGrid.GetCurrentFieldValue("ID");
+
+            if (FVID.Present)
+                ValuePositions[ShownAttributeID] = (int)FVID.Value;
+            else
+                ValuePositions.Remove(ShownAttributeID);
+        }
+
+        /// <summary>
+        /// Moves the value grid to the position stored for the attribute it shows. Without a
+        /// stored position the cursor stays where Reset left it.
+        /// </summary>
+        private void RestoreValue()
+        {
+            int ValueID;
+
+            if (!ValuePositions.TryGetValue(ShownAttributeID, out ValueID))
+                return;
+
+            FieldValue FVID = ValueGrid.GetCurrentFieldValue("ID");
+
+            // An empty grid has nothing to move to, and a cursor already on the stored value
+            // needs no second positioning.
+            if (FVID.Present && (int)FVID.Value != ValueID)
+                ValueGrid.RepositionNew(ValueID.ToString());
         }
 
         private void PushAFocus()
@@ -232,7 +293,13 @@
                     // result, so the row leaves the grid only when the procedure ran without an
                     // exception.
                     if (OperationResult == ErrorReturnResult.NoError)
+                    {
+                        // The position stored for the deleted attribute goes with it. Clearing
+                        // ShownAttributeID keeps the next paint from storing it again.
+                        ValuePositions.Remove(AttributeID);
+                        ShownAttributeID = 0;
                         AttributeGrid.RepositionDelete();
+                    }
                 }
             }
 
